A receipt job reports every exception as 打印异常, whether the ticket rows could not be built, the WeChat e-ticket upload failed, or the printer failed. Worse, a failed upload on a first print means the customer gets no paper receipt, though the rows are ready. The paper receipt should go out even when the upload fails. Failure to build a ticket should come back as 打印票据构建失败, missing printer settings as 打印端口设置错误, and 打印异常 should be left for trouble while sending. The log should also say which step failed, for sales receipts and order tickets alike.

Both entry points, PrnTickInfoThread and LDPrnTickInfoThread, do their whole job inside a single try block. In the sales case that block builds the item sets, makes the rows, uploads the e-ticket and sends the rows to the printer. One catch at the end logs a line starting with 打印收银小票出错 and returns 打印异常. Whatever went wrong, the cashier and the log get the same answer, and that answer points at the printer.

The upload is the painful part. The comment above it states the consequence openly: it runs before printing, so an exception there skips the print. The e-ticket is an extra copy, while the paper is what the customer at the counter is waiting for. By the time the upload starts, the rows are finished and known to be non-empty, so nothing about a failed upload makes them unprintable.

Take a first print where the rows are built and UpLoadWechatTicketInfo throws an exception with the message "timeout". Under the present lines control jumps to the shared catch, the log says 打印收银小票出错：timeout, the caller gets 打印异常, and SendTicket is never reached. With the new lines the log says 上传微信电子小票出错：timeout, the rows still go to the printer, and the caller gets whatever status the sending produces.

Now take a sale for which MakeTickInfo itself throws. Today that is also 打印异常, with a log line blaming printing, so someone would start by checking cables and drivers. Afterwards the log line starts with 生成收银小票出错 and the status is 打印票据构建失败. I want that existing status rather than a new one, because callers probably already meet it when there are no rows to print, and a new enum member would mean touching another file and every place that interprets the value.

The natural shape is one try per stage. The build stage returns on failure, since there is nothing to send. The upload stage only logs and carries on. The send stage keeps 打印异常, because that is where the name is accurate. With PrnTicketList declared ahead of the build try, the compiler accepts its later use: the try assigns it, and the catch always leaves the method.

The obvious alternative is to move the upload after the print, and I decide against it. UpLoadWechatTicketInfo receives the same list that is then printed, so it may add something to the rows, for instance a code for the customer to scan. Whether it does so still has to be checked, but keeping the order avoids the question. It also leaves the upload independent of the print result, as it is now: a sale whose printer is off still gets its upload attempt.

Because the list is shared, an upload that fails halfway could leave the rows partly altered. I accept that: a receipt with a slightly odd tail is better than none, and copying the rows up front to guard against something that may not happen would be hard to justify. It is worth a look inside the upload method when this is reviewed.

I keep the upload condition itself inside the upload try, not in front of it. It reads TicketRePrint and TicketPrePrint from PrnSendParam, and evaluating it outside any try would open a way for an exception to leave the method, which cannot happen today. The condition stays as it stands: reprints, pre-prints and empty tickets are still not uploaded.

Splitting the build off raises a question about missing printer settings. PrnReceipt is passed straight into the item-set builders, so a null there most likely fails during building, and after the split it would surface as 打印票据构建失败. That would be a fresh mislabel, because the ticket is fine and the configuration is absent. So both methods check for it first and return 打印端口设置错误. For null settings on a sales receipt the caller therefore goes from what is probably 打印异常 today to a status that names the real cause.

The order ticket follows the same scheme minus the upload, which it has never had. A failure in GetLDParamItemSetList or LDMakeTickInfo logs 生成下单小票出错 and returns 打印票据构建失败. The card-mode order view model calls LDPrnTickInfoThread and ignores the result, so for that path the log is the only evidence, and having it name the step is where most of the value lies.

Sending needs the same catch in both methods, so I put it into one small private method, SendBuiltTicket, which calls SendTicket and takes the ticket's name for the log text. The messages it composes, 打印收银小票出错 and 打印下单小票出错, match today's wording exactly, so anyone searching the logs for real print failures still finds them. They simply stop matching build and upload failures.

I leave SendTicket's own signature alone. It is private, but the class is partial, so another part of it might call it, and adding a parameter there would gain nothing. Wrapping it also means that the choice between printing routes is untouched, and that exceptions from any of those routes are still caught and still become 打印异常.

The public signatures do not change, so existing calls compile as before. What a caller can notice is limited to the statuses for build failures and missing settings, and to a receipt that now prints, with the print's own status, after an upload failure. The comments have to follow: the header says that building exceptions give 打印异常, and the note above the upload says that an exception there skips the print. Both would become false.

Tests should pin one outcome per stage. A throwing upload on a first print must still reach the sending step and return its status. A throwing row builder must give 打印票据构建失败 and send nothing, for both ticket kinds. Null settings must give 打印端口设置错误 before anything is built. A throwing print route must still give 打印异常. One more case should confirm that a reprint and a pre-print never call the upload.

@@ -3,7 +3,9 @@
  * and 3 (head, middle, end), turn them into ticket rows with MakeTickInfo or LDMakeTickInfo, and
  * pass the rows to SendTicket. SendTicket picks the route from PrinterParamDto: either the driver
  * path or the direct PrintByUSB, PrintByCOM and PrintByLPT paths. Each outcome comes back as an
- * EnumPrinterStatus; exceptions while building or sending are logged and returned as 打印异常.
+ * EnumPrinterStatus, and every stage reports its own failures: an exception while building is
+ * logged and returned as 打印票据构建失败, one while sending is logged and returned as 打印异常.
+ * An exception in the e-ticket upload is only logged, and the paper receipt still prints.
  */
 using Models.ClientModels;
 using Models.DtoModels;
@@ -20,10 +22,18 @@
     {
         /// <summary>
         /// 打印收银小票：按小票格式生成打印项，MakeTickInfo 生成小票行后发送到打印机。
-        /// 正式小票（非重打、非预打）另按微信电子小票设置上传小票图片。
+        /// 正式小票（非重打、非预打）另按微信电子小票设置上传小票图片，上传出错只记日志，不影响打印。
+        /// 无打印机设置返回打印端口设置错误，生成出错返回打印票据构建失败，发送出错返回打印异常。
         /// </summary>
         public EnumPrinterStatus PrnTickInfoThread(t_sale_masterDto PrnMaster, List<MemberCardNumDto> CardNumList, t_vip_infoDto VipMasterInfo, PrinterParamDto PrnReceipt, PrnSendModelDto PrnSendParam)
         {
+            // Checked before building, so that missing settings are not reported as a ticket
+            // that could not be built.
+            if (PrnReceipt == null)
+            {
+                return EnumPrinterStatus.打印端口设置错误;
+            }
+            List<PrnTicketInfo> PrnTicketList;
             try
             {
                 List<PrnItemSet> PrnHeadList;
@@ -42,28 +52,41 @@
                     PrnMiddList = GetParamItemSetListNew(PrnReceipt, 2, false, PrnSendParam);
                     PrnEndList = GetParamItemSetListNew(PrnReceipt, 3, false, PrnSendParam);
                 }
-                List<PrnTicketInfo> PrnTicketList = MakeTickInfo(PrnHeadList, PrnMiddList, PrnEndList, PrnMaster, CardNumList, VipMasterInfo, PrnSendParam, PrnReceipt);
+                PrnTicketList = MakeTickInfo(PrnHeadList, PrnMiddList, PrnEndList, PrnMaster, CardNumList, VipMasterInfo, PrnSendParam, PrnReceipt);
+            }
+            catch (Exception ex)
+            {
+                Log4NetService.NotesToFile("生成收银小票出错：" + ex.Message);
+                return EnumPrinterStatus.打印票据构建失败;
+            }
 
+            try
+            {
                 // The e-ticket upload runs only for a non-empty first print and runs before
-                // printing, so an exception thrown there skips the print and returns 打印异常.
+                // printing. It has its own catch, so a failed upload never costs the paper receipt.
                 if (PrnTicketList != null && PrnTicketList.Count > 0 && !PrnSendParam.TicketRePrint && !PrnSendParam.TicketPrePrint)
                 {
                     UpLoadWechatTicketInfo(PrnReceipt, PrnTicketList, PrnMaster);
                 }
-                return SendTicket(PrnTicketList, PrnReceipt);
             }
             catch (Exception ex)
             {
-                Log4NetService.NotesToFile("打印收银小票出错：" + ex.Message);
-                return EnumPrinterStatus.打印异常;
+                Log4NetService.NotesToFile("上传微信电子小票出错：" + ex.Message);
             }
+            return SendBuiltTicket(PrnTicketList, PrnReceipt, "收银小票");
         }
 
         /// <summary>
-        /// 打印卡模式下单小票：GetLDParamItemSetList 的打印项，LDMakeTickInfo 生成小票行后发送到打印机
+        /// 打印卡模式下单小票：GetLDParamItemSetList 的打印项，LDMakeTickInfo 生成小票行后发送到打印机。
+        /// 无打印机设置返回打印端口设置错误，生成出错返回打印票据构建失败，发送出错返回打印异常。
         /// </summary>
         public EnumPrinterStatus LDPrnTickInfoThread(string createname, string handcardno, ObservableCollection<LDSelectedProductAndProjectDto> printList, PrinterParamDto PrnReceipt, PrnSendModelDto PrnSendParam)
         {
+            if (PrnReceipt == null)
+            {
+                return EnumPrinterStatus.打印端口设置错误;
+            }
+            List<PrnTicketInfo> PrnTicketList;
             try
             {
                 // Order tickets always use the LD item sets whatever the template name, and they
@@ -71,12 +94,28 @@
                 List<PrnItemSet> PrnHeadList = GetLDParamItemSetList(PrnReceipt, 1, false, PrnSendParam);
                 List<PrnItemSet> PrnMiddList = GetLDParamItemSetList(PrnReceipt, 2, false, PrnSendParam);
                 List<PrnItemSet> PrnEndList = GetLDParamItemSetList(PrnReceipt, 3, false, PrnSendParam);
-                List<PrnTicketInfo> PrnTicketList = LDMakeTickInfo(PrnHeadList, PrnMiddList, PrnEndList, printList, createname, handcardno, PrnSendParam);
+                PrnTicketList = LDMakeTickInfo(PrnHeadList, PrnMiddList, PrnEndList, printList, createname, handcardno, PrnSendParam);
+            }
+            catch (Exception ex)
+            {
+                Log4NetService.NotesToFile("生成下单小票出错：" + ex.Message);
+                return EnumPrinterStatus.打印票据构建失败;
+            }
+            return SendBuiltTicket(PrnTicketList, PrnReceipt, "下单小票");
+        }
+
+        /// <summary>
+        /// 发送已生成的小票行：发送出错时按小票名称记日志并返回打印异常，与生成、上传阶段的错误分开
+        /// </summary>
+        private EnumPrinterStatus SendBuiltTicket(List<PrnTicketInfo> PrnTicketList, PrinterParamDto PrnReceipt, string TicketName)
+        {
+            try
+            {
                 return SendTicket(PrnTicketList, PrnReceipt);
             }
             catch (Exception ex)
             {
-                Log4NetService.NotesToFile("打印下单小票出错：" + ex.Message);
+                Log4NetService.NotesToFile("打印" + TicketName + "出错：" + ex.Message);
                 return EnumPrinterStatus.打印异常;
             }
         }
